A deep search over many cameras is slow because the next camera is asked only once the previous camera's answer is complete, so one busy camera holds up all those behind it. Within a time range, the server should be able to work on a few cameras at once, with a fixed upper limit so a large site does not flood it. Callers should still get rows on their own thread, camera by camera in today's order, with the same errors, skipping and return value. A cancelled search may leave those few requests unanswered, but must send no more.

QueryRows is strictly serial today. For each range it walks the cameras, builds a QueryRequestData, calls Request and blocks until that request is answered to its end. Request both transmits and waits, so the message for the second camera cannot leave before the last batch of the first has been handled. The cost of a range is therefore the sum over its cameras, and with ranges of 10 minutes that sum is paid again for every slice of the time span.

Nothing in the answer path needs this. Every request already has its own id, the BlockingCollection parked in _pendingRequests is found by that id, and OnQueryResponse only adds to the matching collection. Answers to several requests can arrive interleaved and still end up apart. The only thing that forces one request at a time is that sending and taking share one method.

So I separate the two. SendRequests keeps a queue of open requests and hands them out in camera order. ReceiveAnswer takes the batches of one of them, with the same loop as today. QueryRows then loops over requests instead of cameras, and the switch on the answer's message keeps its cases and their effects.

The obvious alternative is a task or thread per camera. I don't want that: onRows would then run on several threads at once, and the sets of failed cameras and missing databases would need locking. The callback behind Query also fills a plain HashSet of found objects. DeepSearchAgent holds this class as an IDatabaseQuerier and has probably never had to expect results on more than one thread. With one querying thread that sends ahead, none of this changes.

Sending ahead needs a limit. Asking every camera at once would be simplest, but a site with hundreds of cameras would put hundreds of queries on the server together, and their answers would pile up here until their turn. I set MaxOpenRequests to 4, counting the request whose answer is being taken. With five cameras, the first four requests go out together, and the fifth goes once the first is answered.

Say four cameras each need 2 seconds of server time for a range. The present code waits about 8 seconds, because each request starts after the one before it. With the new code all four are with the server from the start, and if it works on them side by side the range takes about 2 seconds. Whether the server plug-in does run queries in parallel still has to be checked. If it takes them one by one, the range costs about what it does now.

That uncertainty also decides how the timeout counts. The 60 seconds should run from the moment ReceiveAnswer starts waiting for a batch, not from the moment the request was sent. Otherwise a server that works serially could make the fourth camera fail only because the first three were slow. Counted from the take, no camera gets less time than today. The price is that a server which answers nothing still costs up to 60 seconds per camera, as it does now.

I let the window run only inside one range. The skip rules rest on earlier answers: a camera that failed is left out for the rest of the search, and one without a database file is left out for the rest of that day. When a range is answered to its end before the next begins, both sets are complete by the time the cameras of the next range are chosen. A window across ranges would gain more with few cameras, but it could ask a failed camera again and fire its error twice.

Send failures need some care. Today a MIPException from TransmitMessage is logged and makes Request return null, and the camera is reported with "no answer from the server". When sending runs ahead, that failure can happen before earlier cameras have delivered their rows. I keep it as a flag on the open request, and ReceiveAnswer returns null when its turn comes. For cameras A and B where transmitting to B fails, the caller gets A's rows and then B's error, under the present lines and under the new ones.

The present catch for MIPException also covers onRows, because both sit in the same try. I keep such a catch in ReceiveAnswer so that an exception of that kind from the callback still fails only its camera. The log line there can no longer speak of sending, so its wording changes; the error fired to the caller does not. Any other exception from TransmitMessage still propagates, though it may now come before the rows of cameras that were asked earlier.

Cancellation is where a small difference shows. SendRequests checks the token before every message, so nothing is sent after it is set, but up to four requests may already be with the server, where today it is at most one. QueryRows checks the token before each range and before each answer, and returns false. I also want the check before the range because SendRequests yields nothing once canceled, and the walk would otherwise go on building SQL for the remaining ranges.

The ids must leave _pendingRequests on every way out. I put this in SendRequests: a request is removed when the loop asks for the next one, and a finally block removes those still queued. Since foreach disposes its enumerator, this also runs when QueryRows returns false early or when onRows throws. The request joins the queue before it is transmitted, so an unexpected exception while sending leaves nothing parked. A late batch then finds no collection and is ignored, as now.

Memory use grows somewhat. While the first camera is being taken, the batches of up to three others can collect in their BlockingCollections, where today only one request can collect any. That is bounded by the window. I don't dispose the collections, because OnQueryResponse may have looked one up just before its id was removed, and adding to a disposed collection would throw on the messaging thread.

A test should hold back the answer to the first camera and assert that three further requests go out and the fifth does not. It should then answer the later cameras first and assert that onRows still sees the cameras in list order. Two more cases are worth pinning: a cancellation during the first answer sends nothing more and returns false, and an error from the second camera fires once while the third still delivers its rows. The existing test that runs Init, QueryRows and Close uses no signature that changes.

@@ -1,11 +1,12 @@
 /*
  * Runs a deep search over the object databases the server plug-in keeps, by message exchange. Init
  * registers OnQueryResponse for QueryResponse messages, and QueryRows walks databases, time ranges
- * and cameras, sending one QueryRequest at a time through Request. Each request gets a fresh id,
- * under which Request parks a BlockingCollection in _pendingRequests; OnQueryResponse, on the
- * messaging thread, drops each answer into the collection of its id, and Request takes batches
- * from it until the last one, an error, a timeout or cancellation. Query turns the rows into
- * results, dropping objects already found in the same search; Init must run before any query.
+ * and cameras. Within a range SendRequests keeps up to MaxOpenRequests requests with the server,
+ * one per camera. Each request gets a fresh id, under which Send parks a BlockingCollection in
+ * _pendingRequests; OnQueryResponse, on the messaging thread, drops each answer into the collection
+ * of its id, and ReceiveAnswer takes the batches, one camera after the other, until the last one,
+ * an error, a timeout or cancellation. Query turns the rows into results, dropping objects already
+ * found in the same search; Init must run before any query.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,13 +38,20 @@
         public const int QueryBatchResultSize = 500;
 
         /// <summary>
+        /// Most requests of one search with the server at a time, counting the one whose answer is
+        /// being taken; it also bounds the answers that wait in memory for their turn.
+        /// </summary>
+        private const int MaxOpenRequests = 4;
+
+        /// <summary>
         /// Length of the slices each database's time span is cut into when queryOnlyOnce is false;
         /// each slice costs one request per camera.
         /// </summary>
         private static readonly TimeSpan QueryTimeRange = new TimeSpan(0, 0, 10, 0);
         /// <summary>
-        /// Longest wait for each single batch in Request, restarted after every batch; when it
-        /// passes, the camera's query counts as unanswered and fails.
+        /// Longest wait for each single batch in ReceiveAnswer, restarted after every batch; when it
+        /// passes, the camera's query counts as unanswered and fails. It runs from the start of the
+        /// wait, not from sending, so a request queued behind others at the server loses no time.
         /// </summary>
         private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
@@ -106,8 +114,9 @@
         /// <summary>
         /// Sends the query requests of the search and hands each batch of rows answered to onRows with its camera. The
         /// cameras are those of cameraList selected in the criteria; the time from..to is cut into the UTC days of the
-        /// databases and, unless queryOnlyOnce, into ranges of 10 minutes, in the order asked. False when the search was
-        /// canceled or a camera's query failed (the failure is fired as an error).
+        /// databases and, unless queryOnlyOnce, into ranges of 10 minutes, in the order asked. Several cameras of a range
+        /// are asked at once, but onRows is called on the calling thread only, for one camera after the other in the order
+        /// of cameraList. False when the search was canceled or a camera's query failed (the failure is fired as an error).
         /// </summary>
         public bool QueryRows(Guid sessionId, DateTime from, DateTime to, List<Item> cameraList, SearchCriteriaModel model, bool queryOnlyOnce, bool ascendingSortOrder, CancellationToken cancellationToken, Action<Item, List<Dictionary<string, object>>> onRows)
         {
@@ -150,38 +159,32 @@
                     // to match the walk.
                     string query = ObjectTraceTableSQLCommands.QueryDataCommandJoinThumbnailTable(range.Item1, range.Item2, null, model, !ascendingSortOrder);
 
-                    foreach (var camera in cameras)
-                    {
-                        // Checked before every request, so a cancellation sends no further
-                        // messages.
+                    // Checked before every range and every answer; SendRequests checks it before
+                    // every message.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    // A camera that failed once is skipped for the rest of the search, and a
+                    // camera with no database file for a day is skipped for that day's
+                    // remaining ranges. Each range is answered to its end before the next one is
+                    // asked, so both sets are up to date here.
+                    var askedCameras = cameras.Where(camera => !failedCameras.Contains(camera) && !missingDatabases.Contains(camera.FQID.ObjectId + "/" + database.Name)).ToList();
+
+                    foreach (var request in SendRequests(askedCameras, database, query, cancellationToken))
+                    {
                         if (cancellationToken.IsCancellationRequested)
                         {
                             return false;
                         }
 
+                        var camera = request.Camera;
                         string cameraId = camera.FQID.ObjectId.ToString();
-                        // A camera that failed once is skipped for the rest of the search, and a
-                        // camera with no database file for a day is skipped for that day's
-                        // remaining ranges.
-                        if (failedCameras.Contains(camera) || missingDatabases.Contains(cameraId + "/" + database.Name))
-                        {
-                            continue;
-                        }
-
-                        // A fresh id per request, not the search session id, keys
-                        // _pendingRequests, so the answers of one request never reach another.
-                        var request = new QueryRequestData
-                        {
-                            SessionId = Guid.NewGuid().ToString(),
-                            CameraId = cameraId,
-                            Database = database.Name,
-                            Query = query,
-                            BatchResultSize = QueryBatchResultSize
-                        };
 
                         // Blocks until this request is fully answered; onRows runs for each batch
-                        // as it arrives, before Request returns.
-                        var message = Request(request, rows =>
+                        // as it is taken, before ReceiveAnswer returns.
+                        var message = ReceiveAnswer(request, rows =>
                         {
                             EnvironmentManager.Instance.Log(false, nameof(MessageCommunicationDatabaseQuerier), $"QueryResponse of {camera.Name} in {database.Name}: {rows.Count} object(s)");
                             onRows(camera, rows);
@@ -198,6 +201,7 @@
                                 missingDatabases.Add(cameraId + "/" + database.Name);
                                 break;
                             case QueryResponseMessage.QueryDatabaseCanceled:
+                                // Leaving the loop also gives up the requests still open.
                                 return false;
                             // Covers null (timeout or send failure) and any other server message;
                             // the error is fired once per camera, since the camera is skipped
@@ -218,22 +222,95 @@
         }
 
         /// <summary>
-        /// Sends one query request and hands the rows of each answered batch to onRows until the last batch. The answer's
-        /// message: None for rows, the server's error message, QueryDatabaseCanceled on cancellation, null with no answer.
-        /// </summary>
-        private QueryResponseMessage? Request(QueryRequestData request, Action<List<Dictionary<string, object>>> onRows, CancellationToken cancellationToken)
-        {
-            var responses = new BlockingCollection<QueryResponseData>();
+        /// Sends one query request per camera, keeping up to MaxOpenRequests of them open, and returns them in the order of
+        /// the cameras. The caller takes the answer of each request before it moves on to the next one.
+        /// </summary>
+        private IEnumerable<OpenRequest> SendRequests(List<Item> cameras, DatabaseInfo database, string query, CancellationToken cancellationToken)
+        {
+            var openRequests = new Queue<OpenRequest>();
+            int nextCamera = 0;
+            try
+            {
+                while (true)
+                {
+                    while (nextCamera < cameras.Count && openRequests.Count < MaxOpenRequests && !cancellationToken.IsCancellationRequested)
+                    {
+                        var camera = cameras[nextCamera++];
+                        // A fresh id per request, not the search session id, keys
+                        // _pendingRequests, so the answers of one request never reach another.
+                        var request = new OpenRequest
+                        {
+                            Camera = camera,
+                            Data = new QueryRequestData
+                            {
+                                SessionId = Guid.NewGuid().ToString(),
+                                CameraId = camera.FQID.ObjectId.ToString(),
+                                Database = database.Name,
+                                Query = query,
+                                BatchResultSize = QueryBatchResultSize
+                            }
+                        };
+                        // Queued before sending, so the finally block covers it in any case.
+                        openRequests.Enqueue(request);
+                        Send(request);
+                    }
+
+                    if (openRequests.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    // Stays in the queue, and so counts as open, while its answer is taken.
+                    yield return openRequests.Peek();
+                    _pendingRequests.TryRemove(openRequests.Dequeue().Data.SessionId, out _);
+                }
+            }
+            finally
+            {
+                // Runs also when the caller leaves its loop early. With the ids removed,
+                // OnQueryResponse drops any late batch of these requests.
+                foreach (var openRequest in openRequests)
+                {
+                    _pendingRequests.TryRemove(openRequest.Data.SessionId, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transmits one request. A failure is kept in the request, so that it is reported when the camera's turn comes.
+        /// </summary>
+        private void Send(OpenRequest request)
+        {
             // Registered before sending, so an answer that comes back at once finds its
             // collection.
-            _pendingRequests[request.SessionId] = responses;
+            _pendingRequests[request.Data.SessionId] = request.Responses;
             try
             {
-                _messageCommunication.TransmitMessage(new Message(QueryMessageId.QueryRequest, JsonConvert.SerializeObject(request)), null, null, MessageCommunicationManager.EndPointFQID);
-
+                _messageCommunication.TransmitMessage(new Message(QueryMessageId.QueryRequest, JsonConvert.SerializeObject(request.Data)), null, null, MessageCommunicationManager.EndPointFQID);
+            }
+            catch (MIPException e)
+            {
+                EnvironmentManager.Instance.Log(true, nameof(MessageCommunicationDatabaseQuerier), $"Send QueryRequest failed: {e.Message}");
+                request.SendFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the rows of each answered batch of a sent request to onRows until the last batch. The answer's message:
+        /// None for rows, the server's error message, QueryDatabaseCanceled on cancellation, null with no answer.
+        /// </summary>
+        private QueryResponseMessage? ReceiveAnswer(OpenRequest request, Action<List<Dictionary<string, object>>> onRows, CancellationToken cancellationToken)
+        {
+            if (request.SendFailed)
+            {
+                return null;
+            }
+
+            try
+            {
                 // Each take waits up to 60 s for the next batch and throws
                 // OperationCanceledException on cancellation; a timeout ends the loop with null.
-                while (responses.TryTake(out QueryResponseData response, (int)ResponseTimeout.TotalMilliseconds, cancellationToken))
+                while (request.Responses.TryTake(out QueryResponseData response, (int)ResponseTimeout.TotalMilliseconds, cancellationToken))
                 {
                     // An error message ends the request at once; rows of earlier batches have
                     // already gone to onRows.
@@ -261,13 +338,8 @@
             }
             catch (MIPException e)
             {
-                EnvironmentManager.Instance.Log(true, nameof(MessageCommunicationDatabaseQuerier), $"Send QueryRequest failed: {e.Message}");
+                EnvironmentManager.Instance.Log(true, nameof(MessageCommunicationDatabaseQuerier), $"Handling QueryResponse failed: {e.Message}");
                 return null;
-            }
-            finally
-            {
-                // With the id removed, OnQueryResponse drops any late batch of this request.
-                _pendingRequests.TryRemove(request.SessionId, out _);
             }
         }
 
@@ -278,11 +350,12 @@
                 return null;
 
             var queryResponseData = JsonConvert.DeserializeObject<QueryResponseData>(responseData);
-            // Answers whose id no Request waits on, such as late ones after a timeout, are
+            // Answers whose request is no longer open, such as late ones after a timeout, are
             // ignored.
             if (queryResponseData?.SessionId != null && _pendingRequests.TryGetValue(queryResponseData.SessionId, out var responses))
             {
-                // Adding wakes the TryTake of the Request waiting on the querying thread.
+                // Wakes the querying thread if it waits on this request; otherwise the answer
+                // stays in the collection until the request's turn comes.
                 responses.Add(queryResponseData);
             }
 
@@ -345,5 +418,25 @@
             }
             return new Guid(bytes);
         }
+
+        /// <summary>
+        /// A query request of one camera whose answer has not been taken to its end.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public Item Camera { get; set; }
+
+            /// <summary>
+            /// The request as sent; its SessionId is the key in _pendingRequests.
+            /// </summary>
+            public QueryRequestData Data { get; set; }
+
+            /// <summary>
+            /// Batches that have arrived and are not taken yet.
+            /// </summary>
+            public BlockingCollection<QueryResponseData> Responses { get; } = new BlockingCollection<QueryResponseData>();
+
+            public bool SendFailed { get; set; }
+        }
     }
 }
